The end-of-raid popup tells players which participation level they have reached, but not how close they are to the next one. Someone who falls just short leaves with no goal, although the popup already compares the score with that level's minimum.

Once the popup has finished its stages, it should show the number of the next participation level and how many points are still missing. It should show nothing extra when no unclaimed level lies ahead. Layouts that have no room for this information must keep working as they do today.

The scan in Enter already meets the fact a player wants. When a row's minimum, cast to long, is greater than LeaderboardMenu.currentScore, the branch does nothing but break. At that moment both the unmet minimum and the score are in hand, and both are dropped. The END case in Update is just as bare: its body is empty, so once the stages are over the popup adds nothing while it waits for the player to leave.

I want to keep the difference at the point where the scan stops, because the comparison there defines what "not reached yet" means. Working it out later would need a second pass over the reward rows with the same matching rules, and the two could drift apart. Taking (long)minimum minus the score inside that branch keeps the shown number in step with the decision that ended the scan, including when a fractional minimum is truncated. I also cast the score to long, so the subtraction stays a whole number whatever numeric type currentScore has.

Take a score of 500 and a level 3 row with a minimum of 900 that is still unclaimed. Under the present lines 900 > 500 is true, the loop breaks, and the player learns nothing about level 3. Under the new lines the same branch stores 400 in missingPoints, writes "03" as the level and 400 as the missing amount, and then breaks exactly as before. If the score is 1000 and no row asks for more than that, the branch never runs, missingPoints keeps the 0 it gets at the start of Enter, and the block stays hidden.

One case needs care. The branch tests only the minimum, so a level that is already claimed can also end the scan if the stored progress is ahead of the current score. With level 3 stored as claimed, a score of 50 and a first minimum of 100, announcing "50 points to level 01" would promise something the player already has. I therefore record a goal only when currentParticipationReward is lower than participLevel. The break itself stays outside that check, so the scan stops in the same place either way.

For the display I prefer a block of its own over extending the text of an existing label. A combined string such as score and target together would change what current layouts show and might not fit them. Three public fields, nodeNextLevel, nextLevel and nextLevelPoints, let the scene supply the wording around the numbers. The block is optional: with nodeNextLevel unassigned, nothing is written and nothing is activated. When it is assigned, both texts are expected to be assigned too. The scene still has to be given that block before players see anything.

I reveal it in the END case rather than in Enter. Showing it at once would put the next goal on screen while the tier animation or the bonus is still playing, which spoils the order of the popup. Hooking each transition into END would mean repeating the same call in several places, whereas the case body is reached whichever way the state arrives there. Update runs every frame, so I check activeSelf and activate the block only once. An early back press still only needs to bring the state to END for the hint to appear.

Re-entry matters as well, because the fields keep their values between showings. Enter already hides nodeBonus and rewards at the top, so clearing missingPoints and hiding the new block belongs right beside them. Without that, a player who has since passed the last level could see the previous goal again. Other code opens this popup through ShowPopup with the type's name, and that needs no change.

A test should pin down the 500 against 900 case with its "03" and 400, a score equal to the minimum, which does not enter the branch and so leaves no goal for that row, and a claimed level ending the scan without a hint. It should also check that the block is inactive before END and active after it, that a second showing starts clean, and that the popup runs through with nodeNextLevel unassigned.

@@ -46,6 +46,20 @@
 		public ItemViewParticipation rewards;
 		public TextMeshProUGUI tier;
 		public Animator tierAnimator;
+		/// <summary>
+		/// Optional block that names the next participation level and the points still missing to
+		/// reach it. It is revealed at END, and only when such a level exists. When it is
+		/// assigned, both texts below must be assigned too.
+		/// </summary>
+		public GameObject nodeNextLevel;
+		public Text nextLevel;
+		public Text nextLevelPoints;
+
+		/// <summary>
+		/// Points between the current score and the next unclaimed level, or 0 when Enter found no
+		/// such level.
+		/// </summary>
+		private long missingPoints = 0;
 
 		/// <summary>
 		/// Stays true only when Enter found and recorded a level beyond the one already stored.
@@ -77,6 +91,11 @@
 
 			nodeBonus.SetActive(false);
 			rewards.gameObject.SetActive(false);
+			missingPoints = 0;
+			if (nodeNextLevel != null)
+			{
+				nodeNextLevel.SetActive(false);
+			}
 			mState = eSTATE.WAITING;
 
 			tier.text = string.Empty + LeaderboardMenu.currentTier;
@@ -186,6 +205,18 @@
 					else
 						if ((long)minimum > LeaderboardMenu.currentScore)
 					{
+						// A level that is already claimed can also end the scan, when the stored
+						// progress is ahead of this score. It is not a goal, so it is not shown.
+						if (currentParticipationReward < participLevel)
+						{
+							missingPoints = (long)minimum - (long)LeaderboardMenu.currentScore;
+							if (nodeNextLevel != null)
+							{
+								nextLevel.text = participLevel.ToString("D2");
+								nextLevelPoints.text = missingPoints.ToString("N00", Utility.GetCurrentCultureInfo());
+							}
+						}
+
 						break;
 					}
 
@@ -385,6 +416,12 @@
 					break;
 				case eSTATE.END:
 					{
+						// Every path through the stages ends here, so the next goal never shows
+						// before the tier, bonus and rewards are done.
+						if (missingPoints > 0 && nodeNextLevel != null && !nodeNextLevel.activeSelf)
+						{
+							nodeNextLevel.SetActive(true);
+						}
 					}
 					break;
 			}
